CyclicTask mishandles Start and Stop at awkward moments. A Stop accepted before a boot pass begins is overwritten, so the task boots anyway although Stop returned true. A Stop during the pause between cycles waits out the whole period. A Start that throws, for example because CurrentUiCulture is null, leaves the task in Booting forever. A restart from a Down handler loses OwnThread.

An accepted Stop should always end in Down, without Boot or Shutdown if no pass has begun, and promptly during a pause. A failed Start should leave the task Down and startable. Reset keeps its pause.

I start with the worker, because that is where a request gets lost. At the top of each pass BackgroundWorker takes LockObject and sets TaskState to Booting without looking at what is there. Start has already set Booting before the thread runs, so on the first pass the assignment usually does nothing. If Stop has been called in between, though, the state is ShuttingDown and the assignment replaces it. Stop has returned true, and the task boots as if nobody had asked.

The same hole exists between passes. At the bottom of the loop the worker copies TaskState into a local under the lock, releases the lock, compares the copy with Resetting, and then takes the lock again at the top to write Booting. A Stop that lands between those two locks turns Resetting into ShuttingDown, but the worker decides on the stale copy and overwrites it. The cause in both cases is that the decision to boot and the transition to Booting are not one step.

This is not only a matter of unlucky timing. Take an OnStateChanged handler that calls Stop as soon as the task enters Booting. Start changes the state while holding LockObject, the handler runs on the same thread, and since the lock is reentrant, Stop goes through, sets ShuttingDown and returns true. Start then launches the thread. Under the present lines the worker sets Booting again, which raises the event again, so the handler has to stop it a second time; a handler that stops only once is left with a running task. Under the new lines the worker finds ShuttingDown, starts no pass and goes to Down.

So I want one method that checks and changes the state under a single lock, and I let it be the loop condition. TryBeginPass returns false if the state is ShuttingDown; otherwise it sets Booting and reports whether the task may go on. That covers the first pass and every repeat with the same rule, and the local copy of the state disappears. Resetting still leads to another pass, and ShuttingDown still ends the loop.

The return value needs a little care. Setting Booting after a Reset raises OnStateChanged, and a handler may call Stop right there, so I read the state once more before returning. I compare with ShuttingDown rather than with Booting on purpose: if the handler calls Reset instead, the state is Resetting, and answering false would send the task to Down and drop a request that had been accepted.

Then there is the question whether Shutdown should run when a pass is refused. I think not. Before the first pass Boot has never been called, so there is nothing to free. Between passes, Shutdown has just run for the pass that ended, and calling it a second time without a Boot in between could trip an implementation that frees its resources only once. Shutdown stays tied to passes that began, whether or not booting succeeded, and I word its comment accordingly.

The second weakness is the pause. Wait calls Thread.Sleep for the full period, and its own summary admits that a Stop is noticed only afterwards. With WaitTimeBetweenCyclesInMilliseconds at 60000 and a Stop arriving 1000 milliseconds into the pause, the worker sleeps the remaining 59000 before it reacts, and a caller waiting for Down with a shorter timeout gets an exception although nothing is wrong. With the new lines the pause ends when ShuttingDown is entered, and the worker moves straight on.

For that I reuse the per-state locks instead of adding an event object. The lock for ShuttingDown offers a wait that takes a condition and a timeout, which is just what a pause with an early end needs. It relies on the condition being tested under that lock and on the lock being released whenever the state is entered; that is probably so, since waiting for a state depends on it, but I want to check it. The alternative, interrupting OwnThread from Stop, is worse: the interrupt could hit Boot or Run in the middle of their own blocking calls. The existing catch for ThreadInterruptedException stays useful, because a monitor wait can be interrupted just as a sleep can.

It is tempting to let Reset cut the pause short as well, but I decide against it. Updater derives from this class and calls Reset itself, probably when something goes wrong in its cycle. If Reset ended the pause, a source that fails every time would go through Run, Shutdown and Boot with no delay between attempts, which is a busy loop. So only ShuttingDown ends the pause, and I say so in the documentation of the wait time. If Reset is followed by Stop during the same pause, the state becomes ShuttingDown and the pause ends then.

The third place is Start. It sets Booting first and builds the thread afterwards. CurrentUiCulture has a public setter, and assigning null to a thread's CurrentCulture throws ArgumentNullException. With CurrentUiCulture set to null, Start today throws that exception and leaves TaskState at Booting with no worker behind it. Every later Start returns false, and a Stop returns true but nobody ever takes the task to Down.

Building the thread before touching the state settles the null culture: the same exception leaves Start, but the task is still Down and no state change has been announced. Two failures remain after that point, a handler that throws on the change to Booting and Thread.Start itself failing. For those I catch, clear OwnThread, set Down and rethrow. Since Thread.Start is the last call in the guarded block, an exception there means no worker is running, so Down is the honest state. I prefer this to rejecting null in the CurrentUiCulture setter, which would fix one cause only and would forbid a temporary null that does no harm today.

The last place is the end of the worker. It sets Down under the lock and clears OwnThread after leaving it. A handler that reacts to Down by calling Start succeeds, since the state already permits it, and OwnThread then refers to the new thread; the old worker comes back and sets it to null while the new one runs. I move the clearing inside the lock and do it only if OwnThread is still the current thread. Clearing it before setting Down would work too, but then a Down handler would no longer find the finishing thread in the property, as it does now.

One effect on callers deserves a mention. After a Stop during a pause, ShuttingDown now lasts only as long as Shutdown takes, so code that stops the task and then waits for ShuttingDown is more likely to arrive too late. That race exists already, and the comment in Stop points to Down as the state to wait for. I keep that advice and put it into the remarks, where callers see it.

Tests should pin down each moment separately. A handler that calls Stop once on the first Booting should lead to Down with zero calls to Boot and to Shutdown. A task with a period of a minute, stopped while pausing, should be Down within a few seconds with Shutdown called once, while a Reset in the same situation should still not boot again early. A Start with a null culture should throw, leave Down, and succeed after a culture is set. A single restart from a Down handler should leave OwnThread non-null while the second run is alive.

@@ -130,6 +130,8 @@
         /// <summary>
         ///     Time to wait between subsequent calls to the method <see cref="Run" />.
         ///     The paramter must not be negative. If zero, no waiting is performed at all (both method <see cref="Boot" /> and method <see cref="Run" /> will be called in a tight loop).
+        ///     A call to <see cref="Stop" /> ends the waiting early. A call to <see cref="Reset" />
+        ///     does not, so a task resetting itself in every cycle is still slowed down.
         /// </summary>
         public int WaitTimeBetweenCyclesInMilliseconds
         {
@@ -182,13 +184,30 @@
                 if (TaskState != State.Down)
                     return false;
 
-                TaskState = State.Booting;
-                OwnThread = new Thread(BackgroundWorker)
+                // The thread is prepared before the state changes. A culture it does not accept,
+                // e.g. null, makes Start throw while the task is still Down.
+                var thread = new Thread(BackgroundWorker)
                 {
                     CurrentCulture = CurrentUiCulture,
                     CurrentUICulture = CurrentUiCulture
                 };
-                OwnThread.Start();
+
+                try
+                {
+                    TaskState = State.Booting;
+                    OwnThread = thread;
+                    thread.Start();
+                }
+                catch (Exception)
+                {
+                    // Either a handler of OnStateChanged has thrown or the thread could not be
+                    // started. No worker exists which could leave Booting, so the task goes back
+                    // to Down and can be started again.
+                    OwnThread = null;
+                    TaskState = State.Down;
+                    throw;
+                }
+
                 return true;
             }
         }
@@ -197,13 +216,18 @@
         ///     Stops the background thread.
         /// </summary>
         /// <returns> Returns true if stop was successfull, otherwise false.</returns>
+        /// <remarks>
+        ///     The method does not wait for the thread to end. Use <see cref="WaitForState" /> with
+        ///     <see cref="State.Down" /> for that. If the thread has not begun to boot yet, neither
+        ///     <see cref="Boot" /> nor <see cref="Shutdown" /> is called for this start.
+        /// </remarks>
         public bool Stop()
         {
             lock (LockObject)
             {
-                // This only signals. The worker notices after the current Boot or Run and its
-                // wait, then runs Shutdown and goes Down. Use WaitForState with Down to know it
-                // has ended.
+                // This only signals. A Boot or Run in progress is finished first, but a pause
+                // between cycles ends at once. The worker then runs Shutdown and goes Down. If
+                // no pass has begun, TryBeginPass refuses it and the worker goes Down directly.
                 if (TaskState == State.Down || TaskState == State.ShuttingDown)
                     return false;
 
@@ -293,13 +317,11 @@
             try
             {
                 var retries = MaxNumberOfRetriesToBoot;
-                State state;
-                do
+
+                // Each pass, including one after Reset, starts from Booting. A Stop given before
+                // the pass begins ends the loop instead.
+                while (TryBeginPass())
                 {
-                    // Each pass, including one after Reset, starts from Booting.
-                    lock (LockObject)
-                        TaskState = State.Booting;
-
                     // A retries value of 0 means unlimited attempts, and a negative value makes no
                     // attempt. The loop ends early when Stop or Reset changes the state. Example:
                     // 3 retries with Boot always false give 3 calls, each followed by Wait, and
@@ -346,7 +368,7 @@
                         Wait();
                     }
 
-                    // Shutdown runs after every pass, including when booting failed.
+                    // Shutdown runs after every pass that has begun, including when booting failed.
                     try
                     {
                         Shutdown();
@@ -355,12 +377,7 @@
                     {
                         LogOnce(exception);
                     }
-
-                    // Resetting means Reset was called during this pass, so the task boots again.
-                    lock (LockObject)
-                        state = TaskState;
                 }
-                while (state == State.Resetting);
             }
             catch (Exception exception)
             {
@@ -370,8 +387,40 @@
             // Down is reached even after an unexpected exception, which releases anyone waiting
             // for Down.
             lock (LockObject)
+            {
                 TaskState = State.Down;
-            OwnThread = null;
+
+                // A handler of OnStateChanged may have started the task again. OwnThread then
+                // belongs to the new worker and must be kept.
+                if (OwnThread == Thread.CurrentThread)
+                    OwnThread = null;
+            }
+        }
+
+        /// <summary>
+        ///     Enters the state <see cref="State.Booting" /> for the next pass of the worker,
+        ///     unless the task has been stopped.
+        /// </summary>
+        /// <returns>
+        ///     Returns true if the pass may begin, or false if the worker has to end.
+        /// </returns>
+        /// <remarks>
+        ///     Check and transition happen under one lock, so a <see cref="Stop" /> can neither
+        ///     be overwritten before the first pass nor between two passes.
+        /// </remarks>
+        private bool TryBeginPass()
+        {
+            lock (LockObject)
+            {
+                if (TaskState == State.ShuttingDown)
+                    return false;
+
+                TaskState = State.Booting;
+
+                // A handler of OnStateChanged may have called Stop during the transition. A
+                // Reset called there is no reason to end; it leads to another pass.
+                return TaskState != State.ShuttingDown;
+            }
         }
 
         /// <summary>
@@ -402,13 +451,15 @@
 
         /// <summary>
         ///     The lock object used by the constructors and methods <see cref="Reset" />,
-        ///     <see cref="Start" />, <see cref="Stop" /> and <see cref="BackgroundWorker" />.
+        ///     <see cref="Start" />, <see cref="Stop" />, <see cref="BackgroundWorker" /> and
+        ///     <see cref="TryBeginPass" />.
         /// </summary>
         protected readonly object LockObject = new object();
 
         /// <summary>
-        /// Sleeps for the full period. A Stop or Reset is noticed only after the sleep ends, or
-        /// earlier if the thread is interrupted.
+        /// Pauses for the full period. The pause ends early if the task is stopped or the thread
+        /// is interrupted, and is skipped if the task is already shutting down. A Reset is
+        /// noticed only after the pause.
         /// </summary>
         private void Wait()
         {
@@ -418,7 +469,11 @@
 
             try
             {
-                Thread.Sleep(waitTimeBetweenCyclesInMilliseconds);
+                // The result does not matter: the caller checks the state after the pause,
+                // whether the period has elapsed or Stop has ended it.
+                waitForStates[State.ShuttingDown].Wait(
+                    () => taskState == State.ShuttingDown,
+                    waitTimeBetweenCyclesInMilliseconds);
             }
             catch (ThreadInterruptedException)
             {
